Deleting a single industry by its id goes straight to the repository, even when that industry still has child industries, so the children are left pointing at a parent that is gone. The batch delete does protect parents, but it silently removes their ids from the caller's own list and reports plain success.

Wanted: neither delete by id removes an industry that has children. The single delete reports a validation error, the batch result text names every id left in place, a selection made up only of parents fails, and the caller's list stays as passed.

The two industry deletes that work on ids disagree about the same rule. The batch version asks IsExistChild about each selected id and keeps parents out of the delete. The single version, DeleteZCIndustry(int id), calls ZCIndustryRepository.Delete(id) as its first statement, and its own summary says that it does not consult IsExistChild. An industry that one path protects can therefore be removed through the other.

This matters because the single path is in real use: ZCSiteService calls base.DeleteZCIndustry(key) as well as the list form. When a parent goes away that way, its children probably keep a parent reference that no longer resolves, and any tree built from the industries loses that branch. Whether the database has a constraint that would stop this still has to be checked, but a service that already knows the rule should not lean on one.

The batch version has a quieter fault. It protects a parent by calling ids.Remove(parentId) on the list it was given, so the caller's list shrinks behind its back. After that it returns Success with the text 批量删除成功 whenever the count is positive. The only trace that something was skipped is the missing element in the caller's list, which nobody would think to look at.

Take ids 3, 5 and 8, where only 5 has children. Under the present lines the caller's list ends as 3 and 8, those two go to the repository, and with a positive count the result text is 批量删除成功, as if all three were gone. Under the new lines the list still holds 3, 5 and 8, the repository receives 3 and 8, and the text becomes 批量删除成功，以下行业存在子行业，未删除：5.

For the single delete, take id 5 with the same children. Today the call runs Delete(5) and, if the count is positive, answers Success. With the check in front, the repository is never called, and the answer is ValidationError with the text 删除失败，以下行业存在子行业，未删除：5. An id without children follows the same statements as before and returns the same two results.

I considered making the single delete a thin wrapper that passes a one-element list to the batch overload. That overload wants an OperationInfo, which the single one does not have, and I would have to pass null. It would also swap Delete(id) for Delete(ids) on the repository for no gain. Asking IsExistChild directly is smaller and keeps the successful path as it is. Cascading the delete to the children is the other option, but the batch code has already settled that parents are protected, so I follow that decision.

For the batch I sort the ids into two new lists, deletableIds and blockedIds, while looping over ids itself. Since nothing is removed from ids any more, the copy made by ToList has no purpose and the loop can read the list directly. The deletable ids keep their order, so the repository gets the same sequence that it gets today after the removals.

A selection in which every id is a parent needs its own answer. At present an empty list goes to ZCIndustryRepository.Delete, and the outcome rests on whatever count comes back for it, probably zero. I return ValidationError before that call when deletableIds is empty and blockedIds is not, so selecting only 5 gives 批量删除失败，以下行业存在子行业，未删除：5. A caller that passes an empty list from the start still reaches the repository as it does now, because blockedIds is empty too and the early return does not apply.

One case deserves care: a parent selected together with its child. The checks all run before the delete, so if 8 is the only child of 5 and both are selected, 5 counts as a parent and only 8 is deleted. That is how the present loop behaves as well, and I keep it. The difference is that the result now says 5 is still there, and a second request for 5 can then go through. Working out a delete order inside the batch would be a new feature, not part of this fix.

I keep the result type at Success for a partial batch. Turning it into a failure would mislead in the other direction, since rows really are gone, and callers that branch on the type would change course. The information goes into the third constructor argument, where these deletes already put their outcome text. When nothing is blocked, the suffix is empty and the text is exactly what it is now. When the repository returns zero, the suffix is attached to the failure text too, so blocked ids are named either way.

The suffix is built in one small private method, because both deletes need the same wording. It applies Distinct to the ids, so a selection that lists 5 twice names it once. The comments have to move along with the behaviour: the header, the summary of the single delete, and the remark that the single delete shares its messages with the list overload. The header also records that the entity overload makes no child check. I leave that one alone, since it takes a whole ZCIndustry and its callers still have to be looked at before it starts refusing anything.

Tests should pin down that the single delete of a parent returns ValidationError and never reaches the repository, while a childless id still deletes. For the batch, a mixed selection should leave the caller's list untouched, pass only the childless ids on and name the parent in the text. An all-parent selection should fail without a repository call, and a selection with no parents should return exactly 批量删除成功. ZCSiteService keeps the batch result in a variable, so it is worth checking that it does not rely on keys having been shortened; I think that is unlikely.

@@ -5,8 +5,10 @@
  * ValidationError. Each update-by-id overload loads the entity, applies the property list with
  * SetValue and hands the result to the entity overload of the same name. The two BusinessShop
  * deletes that take an OperationInfo also insert an OperationLog whether or not a row was removed.
- * The batch industry delete first drops any id that IsExistChild reports as having children, and
- * several methods catch exceptions, log them at debug level and return a generic failure.
+ * Industry deletes by id never remove an industry that IsExistChild reports as having children:
+ * the single delete refuses it, and the batch delete skips it and names it in the result. The
+ * entity overload makes no such check. Several methods catch exceptions, log them at debug level
+ * and return a generic failure.
  */
 using System;
 using System.Collections.Generic;
@@ -530,39 +532,66 @@
         public virtual OperationResult DeleteZCIndustry(List<int> ids, OperationInfo operation)
         {
 
-            //根据选择的Id组，移除有子类的那些Id
-            foreach (var parentId in ids.ToList())
+            //根据选择的Id组，分出可删除的Id和有子类的Id，传入的ids保持不变
+            var deletableIds = new List<int>();
+            var blockedIds = new List<int>();
+            foreach (var parentId in ids)
             {
                
-                // Iterating a copy made by ToList lets Remove edit the original list without
-                // breaking the loop; the caller's list is changed in place. For example, ids [3,
-                // 5, 8] where only 5 has children leaves [3, 8] to delete.
+                // Every id is checked before anything is deleted, so a parent selected together
+                // with its children is still blocked. For example, ids [3, 5, 8] where only 5 has
+                // children gives [3, 8] to delete and [5] blocked.
                 if (IsExistChild(parentId))
-                    ids.Remove(parentId);
+                    blockedIds.Add(parentId);
+                else
+                    deletableIds.Add(parentId);
             } 
-            // If every id had children, the list passed here is empty, and the outcome depends on
-            // the count the repository returns for it.
-            int count = ZCIndustryRepository.Delete(ids);
-            if (count > 0)
-            {
-                // Any positive count is reported as success, even when some of the selected ids
-                // were skipped for having children.
-                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), "批量删除成功");
-            }
-            return new OperationResult(OperationResultType.ValidationError, OperationResultType.ValidationError.ToDescription(), "批量删除失败");
-        }
-
-        /// <summary>
-        /// Deletes one industry by key without consulting IsExistChild, so an industry with
-        /// children is not skipped here, and exceptions are not caught.
+            var blockedNote = DescribeBlockedIndustries(blockedIds);
+            // When every selected id is blocked there is nothing to delete, so the repository is
+            // not called and the selection is reported as a failure.
+            if (deletableIds.Count == 0 && blockedIds.Count > 0)
+            {
+                return new OperationResult(OperationResultType.ValidationError, OperationResultType.ValidationError.ToDescription(), "批量删除失败" + blockedNote);
+            }
+            int count = ZCIndustryRepository.Delete(deletableIds);
+            if (count > 0)
+            {
+                // Any positive count is reported as success; blockedNote names the ids that were
+                // skipped for having children and is empty when there were none.
+                return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), "批量删除成功" + blockedNote);
+            }
+            return new OperationResult(OperationResultType.ValidationError, OperationResultType.ValidationError.ToDescription(), "批量删除失败" + blockedNote);
+        }
+
+        /// <summary>
+        /// 生成因存在子行业而未删除的行业Id说明，没有时返回空字符串
+        /// </summary>
+        private static string DescribeBlockedIndustries(List<int> blockedIds)
+        {
+            if (blockedIds.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "，以下行业存在子行业，未删除：" + string.Join(",", blockedIds.Distinct());
+        }
+
+        /// <summary>
+        /// Deletes one industry by key. An industry that IsExistChild reports as having children
+        /// is refused with ValidationError, and exceptions are not caught.
         /// </summary>
         public virtual OperationResult DeleteZCIndustry(int id)
         {
             
+            // Same rule as the list overload: a parent must not be removed from under its children.
+            if (IsExistChild(id))
+            {
+                return new OperationResult(OperationResultType.ValidationError, OperationResultType.ValidationError.ToDescription(), "删除失败" + DescribeBlockedIndustries(new List<int> { id }));
+            }
             var count = ZCIndustryRepository.Delete(id);
             if (count > 0)
             {
-                // The single-id delete returns the same batch messages as the list overload.
+                // Past the child check, the messages are the plain batch messages of the list
+                // overload.
                 return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), "批量删除成功");
             }
             return new OperationResult(OperationResultType.ValidationError, OperationResultType.ValidationError.ToDescription(), "批量删除失败");
